The cell names of the two total rows are written out as complete strings, so every short code used for a detail cell is typed again by hand in both total-row classes. If a detail code changes, or one of the copies is mistyped, the total rows silently stop matching it, and the compiler says nothing. Each short code should be stated in one place only, with both total rows following it. Every existing identifier must keep exactly the string it has today and must stay usable as a compile-time constant. The comments should explain how to trace a total-row cell name.

Both total-row classes spell out each of their values in full. In KeiRow1CellNames, TorihikiGokei is the literal KeiRow1ToriKei, and in KeiRow2CellNames it is KeiRow2ToriKei. CellNames.TorihikiGokei holds ToriKei, so that code is typed three times. The same pattern runs through all the amount, item and quantity members, and only comments say that the three sets belong together.

The weakness is that a rule exists but nothing enforces it. The summary on KeiRow1CellNames says that each value is KeiRow1 followed by the CellNames value of the same identifier. The summary on KeiRow2CellNames says that the class is built the same way with its own prefix. A reader has to trust those sentences, because a literal that breaks the rule compiles just as well as one that follows it.

This matters more here than it would with self-explanatory names. The codes do not resemble their identifiers: Syozapi is Kingaku5, JunUriage is JynKin and Syohizei is Zei. Somebody who looks at Syozapi in a total-row class cannot tell from the line alone whether KeiRow1Kingaku5 is right or whether it should be Kingaku4. They have to go to CellNames and compare, once for each total row.

These names are probably matched against cell names in the report layout at run time. If that is so, a wrong string would show up as a missing or misplaced total and not as a build error. I have not confirmed how a failed match is handled, but the case for removing the copies does not depend on it. A code that is written once cannot disagree with itself.

I therefore make each total-row class state its own prefix once and build every member from that prefix and the CellNames constant of the same identifier. In C#, joining two constant strings with + is itself a constant expression. The members can stay const, and any place that needs a compile-time constant, such as a case label or an attribute argument, can still use them.

Take TorihikiGokei as an example. Today KeiRow1CellNames.TorihikiGokei is the literal KeiRow1ToriKei. Afterwards it is Prefix, which is KeiRow1, joined to CellNames.TorihikiGokei, which is ToriKei, and the compiler folds that to KeiRow1ToriKei again. In the second class the prefix is KeiRow2, and the result is KeiRow2ToriKei, as it is today.

The difference appears when a code changes. Suppose the code for Syozapi had to move from Kingaku5 to Kingaku7. With the present lines, changing CellNames alone leaves the total rows on KeiRow1Kingaku5 and KeiRow2Kingaku5, and the build succeeds. With the new lines, both total rows become KeiRow1Kingaku7 and KeiRow2Kingaku7 from that single change. The layout would still have to use the new names, and the CellNames summary should warn that a change there reaches the total rows too.

Caption is the exception. The KeiRow1CellNames summary says that it has no CellNames twin, so there is nothing to derive it from. I keep its suffix as a literal and join it to the prefix, which still gives KeiRow1Caption and KeiRow2Caption. Adding a Caption entry to CellNames just for symmetry would suggest a detail cell that probably does not exist.

I considered a helper method that takes a row number and a detail name and returns the joined string. It would need less text, but its result is not a constant, so any existing use in a constant context would stop compiling. It would also drop the named members that other code probably refers to. Deriving the constants keeps every identifier and its type unchanged.

A single prefix class shared by both total rows was another option. I prefer a private Prefix in each class, because nothing outside the class needs it, and the two member lists then read identically apart from the class they sit in. Keeping Prefix private also means that callers get no new name to depend on, so they have no reason to start joining strings themselves.

There is one real cost. Today a text search for KeiRow1Kingaku5 finds the line that defines it, and afterwards it does not, because the full string no longer appears in the code outside a summary comment. The CellNames summary tells readers to search by value, so that advice has to be extended: for a total-row cell, drop the KeiRow1 or KeiRow2 prefix and search for the rest. The header comment and the remark beside TorihikiGokei should also say that the total-row values are built from the detail values.

The change does not remove every chance of a mistake. A member could still be joined to the wrong CellNames constant, for example Henpin to CellNames.Henpinsu, and that would compile. Such a slip is much easier to see, though, because the identifier now stands on both sides of the line and the two should be the same word. A new total column still needs an entry in both classes, and the KeiRow2CellNames summary should go on saying so.

Any check of this change should compare the constants with literal strings and not with another join of the same parts, which would only repeat the rule. It should cover all 23 public members of each class, including Caption. Useful samples are KeiRow1JynKin for JunUriage, KeiRow1Zei for Syohizei and KeiRow2Kingaku5 for Syozapi, since none of those codes can be guessed from the identifier.

Nothing changes for callers. Both classes are internal, so the code that reads these constants is probably compiled together with them, and the strings it receives are the same as before. No work moves to run time either, because the compiler completes the joins. The column names follow a different pattern with longer words, as the header's ColHenpindaka shows, so I leave them as independent values.

@@ -1,8 +1,9 @@
 /*
  * Declares the name strings of the H4B00 report: cell names, a default text height, column names,
  * FormatRowType keys and two sets of total-row cell names. Many cell values are short codes unlike
- * their identifiers, and both total-row classes reuse those codes behind a KeiRow1 or KeiRow2
- * prefix. So one identifier such as Henpin leads to Kingaku2, KeiRow1Kingaku2 and KeiRow2Kingaku2,
+ * their identifiers. Each code is written once, in CellNames, and both total-row classes build
+ * their values from it behind a KeiRow1 or KeiRow2 prefix.
+ * So one identifier such as Henpin leads to Kingaku2, KeiRow1Kingaku2 and KeiRow2Kingaku2,
  * plus the column ColHenpindaka. Every member is a const in a static class, so nothing holds
  * state.
  */
@@ -20,6 +21,10 @@
     /// <summary>
     /// The Key1 to Key3 entries and their Mei1 and Mei2 names mostly equal their identifiers, but
     /// the amount and quantity entries below mostly do not. Search by value when tracing a cell.
+    /// For a total-row cell, drop the KeiRow1 or KeiRow2 prefix first and search for the rest,
+    /// because the full name is not written out anywhere in this file's code.
+    /// Changing an amount, item or quantity value here also changes the cell name of both total
+    /// rows.
     /// </summary>
     internal static class CellNames
     {
@@ -47,8 +52,8 @@
         public const string JunUriage = "JynKin";
         public const string Syozapi = "Kingaku5";
         /// <summary>
-        /// TorihikiGokei holds ToriKei, Syohizei holds Zei and RiekiRitsu holds Ritsu. These short
-        /// values reappear, with a prefix, in both total-row classes.
+        /// TorihikiGokei holds ToriKei, Syohizei holds Zei and RiekiRitsu holds Ritsu. Both
+        /// total-row classes put their prefix in front of these short values.
         /// </summary>
         public const string TorihikiGokei = "ToriKei";
         public const string Syohizei = "Zei";
@@ -143,65 +148,77 @@
     }
 
     /// <summary>
-    /// Each value is KeiRow1 followed by the CellNames value of the same identifier; for example,
-    /// Syozapi's Kingaku5 becomes KeiRow1Kingaku5. Caption has no CellNames twin and holds
+    /// Each value is built from Prefix and the CellNames value of the same identifier; for example,
+    /// Syozapi's Kingaku5 becomes KeiRow1Kingaku5. The identifier must be the same on both sides of
+    /// each line. Caption has no CellNames twin, so its suffix is written here and it holds
     /// KeiRow1Caption.
     /// </summary>
     internal static class KeiRow1CellNames
     {
-        public const string Caption = "KeiRow1Caption";
-        public const string Uriage = "KeiRow1Uriage";
-        public const string Henpin = "KeiRow1Kingaku2";
-        public const string TeiseiNebiki = "KeiRow1Kingaku3";
-        public const string ZatsuUriage = "KeiRow1Kingaku4";
-        public const string JunUriage = "KeiRow1JynKin";
-        public const string Syozapi = "KeiRow1Kingaku5";
-        public const string TorihikiGokei = "KeiRow1ToriKei";
-        public const string Syohizei = "KeiRow1Zei";
-        public const string Genka = "KeiRow1Genka";
-        public const string Ararieki = "KeiRow1Kingaku6";
-        public const string RiekiRitsu = "KeiRow1Ritsu";
-        public const string SyohinKomoku1 = "KeiRow1SKomoku1";
-        public const string SyohinKomoku2 = "KeiRow1SKomoku2";
-        public const string SyohinKomoku3 = "KeiRow1SKomoku3";
-        public const string UriageKomoku1 = "KeiRow1UKomoku1";
-        public const string UriageKomoku2 = "KeiRow1UKomoku2";
-        public const string UriageKomoku3 = "KeiRow1UKomoku3";
-        public const string Syukasu = "KeiRow1Suryo1";
-        public const string Henpinsu = "KeiRow1Suryo2";
-        public const string JunUriagesu = "KeiRow1Jynsu";
-        public const string KariNohinsu = "KeiRow1Suryo3";
-        public const string HeikinBaika = "KeiRow1HBaika";
+        /// <summary>
+        /// The part that tells the cells of this total row from the detail cells.
+        /// </summary>
+        private const string Prefix = "KeiRow1";
+
+        public const string Caption = Prefix + "Caption";
+        public const string Uriage = Prefix + CellNames.Uriage;
+        public const string Henpin = Prefix + CellNames.Henpin;
+        public const string TeiseiNebiki = Prefix + CellNames.TeiseiNebiki;
+        public const string ZatsuUriage = Prefix + CellNames.ZatsuUriage;
+        public const string JunUriage = Prefix + CellNames.JunUriage;
+        public const string Syozapi = Prefix + CellNames.Syozapi;
+        public const string TorihikiGokei = Prefix + CellNames.TorihikiGokei;
+        public const string Syohizei = Prefix + CellNames.Syohizei;
+        public const string Genka = Prefix + CellNames.Genka;
+        public const string Ararieki = Prefix + CellNames.Ararieki;
+        public const string RiekiRitsu = Prefix + CellNames.RiekiRitsu;
+        public const string SyohinKomoku1 = Prefix + CellNames.SyohinKomoku1;
+        public const string SyohinKomoku2 = Prefix + CellNames.SyohinKomoku2;
+        public const string SyohinKomoku3 = Prefix + CellNames.SyohinKomoku3;
+        public const string UriageKomoku1 = Prefix + CellNames.UriageKomoku1;
+        public const string UriageKomoku2 = Prefix + CellNames.UriageKomoku2;
+        public const string UriageKomoku3 = Prefix + CellNames.UriageKomoku3;
+        public const string Syukasu = Prefix + CellNames.Syukasu;
+        public const string Henpinsu = Prefix + CellNames.Henpinsu;
+        public const string JunUriagesu = Prefix + CellNames.JunUriagesu;
+        public const string KariNohinsu = Prefix + CellNames.KariNohinsu;
+        public const string HeikinBaika = Prefix + CellNames.HeikinBaika;
     }
 
     /// <summary>
     /// This class is built exactly like KeiRow1CellNames with the prefix KeiRow2, member for
-    /// member, including Caption, so a new total column needs an entry in both.
+    /// member, including Caption. A new total column needs its short value in CellNames and an
+    /// entry in both total-row classes.
     /// </summary>
     internal static class KeiRow2CellNames
     {
-        public const string Caption = "KeiRow2Caption";
-        public const string Uriage = "KeiRow2Uriage";
-        public const string Henpin = "KeiRow2Kingaku2";
-        public const string TeiseiNebiki = "KeiRow2Kingaku3";
-        public const string ZatsuUriage = "KeiRow2Kingaku4";
-        public const string JunUriage = "KeiRow2JynKin";
-        public const string Syozapi = "KeiRow2Kingaku5";
-        public const string TorihikiGokei = "KeiRow2ToriKei";
-        public const string Syohizei = "KeiRow2Zei";
-        public const string Genka = "KeiRow2Genka";
-        public const string Ararieki = "KeiRow2Kingaku6";
-        public const string RiekiRitsu = "KeiRow2Ritsu";
-        public const string SyohinKomoku1 = "KeiRow2SKomoku1";
-        public const string SyohinKomoku2 = "KeiRow2SKomoku2";
-        public const string SyohinKomoku3 = "KeiRow2SKomoku3";
-        public const string UriageKomoku1 = "KeiRow2UKomoku1";
-        public const string UriageKomoku2 = "KeiRow2UKomoku2";
-        public const string UriageKomoku3 = "KeiRow2UKomoku3";
-        public const string Syukasu = "KeiRow2Suryo1";
-        public const string Henpinsu = "KeiRow2Suryo2";
-        public const string JunUriagesu = "KeiRow2Jynsu";
-        public const string KariNohinsu = "KeiRow2Suryo3";
-        public const string HeikinBaika = "KeiRow2HBaika";
+        /// <summary>
+        /// The part that tells the cells of this total row from the detail cells.
+        /// </summary>
+        private const string Prefix = "KeiRow2";
+
+        public const string Caption = Prefix + "Caption";
+        public const string Uriage = Prefix + CellNames.Uriage;
+        public const string Henpin = Prefix + CellNames.Henpin;
+        public const string TeiseiNebiki = Prefix + CellNames.TeiseiNebiki;
+        public const string ZatsuUriage = Prefix + CellNames.ZatsuUriage;
+        public const string JunUriage = Prefix + CellNames.JunUriage;
+        public const string Syozapi = Prefix + CellNames.Syozapi;
+        public const string TorihikiGokei = Prefix + CellNames.TorihikiGokei;
+        public const string Syohizei = Prefix + CellNames.Syohizei;
+        public const string Genka = Prefix + CellNames.Genka;
+        public const string Ararieki = Prefix + CellNames.Ararieki;
+        public const string RiekiRitsu = Prefix + CellNames.RiekiRitsu;
+        public const string SyohinKomoku1 = Prefix + CellNames.SyohinKomoku1;
+        public const string SyohinKomoku2 = Prefix + CellNames.SyohinKomoku2;
+        public const string SyohinKomoku3 = Prefix + CellNames.SyohinKomoku3;
+        public const string UriageKomoku1 = Prefix + CellNames.UriageKomoku1;
+        public const string UriageKomoku2 = Prefix + CellNames.UriageKomoku2;
+        public const string UriageKomoku3 = Prefix + CellNames.UriageKomoku3;
+        public const string Syukasu = Prefix + CellNames.Syukasu;
+        public const string Henpinsu = Prefix + CellNames.Henpinsu;
+        public const string JunUriagesu = Prefix + CellNames.JunUriagesu;
+        public const string KariNohinsu = Prefix + CellNames.KariNohinsu;
+        public const string HeikinBaika = Prefix + CellNames.HeikinBaika;
     }
 }
